The achievement ids can only be used one at a time, by name. Code that has to handle all of them, such as a sync or a progress screen, must repeat every constant itself. Code that receives an id string has no way to learn which achievement number it stands for, although the comments promise that each id maps back to exactly one constant. Please make the whole set available in numeric order, protected from modification by callers, and let an id be turned back into its number, with a clear result for an unknown id. Existing constants must keep working unchanged.

The class offers its ids only as separate `const` strings, from `AchievementId01` up to `AchievementId56`. That suits a caller who knows which achievement it wants when the code is written. It does not help a caller who wants every id, or one who holds a string at run time and wants to know where it belongs. The comment above the first constant already says that an id string maps back to exactly one constant, but no member performs that mapping.

The cost falls on whoever needs the full set. They have to write their own array of 56 names, and every such copy can fall behind when a new constant arrives. The note on the last entry describes only how the next constant is named, so nothing reminds anyone of such copies. One list beside the constants gives that knowledge a single home, and the note can then tell the next person to extend it.

I want two members: `All`, a read-only collection in numeric order, and `GetNumber`, which takes an id and gives its number. With the order fixed, the id numbered n sits at index n - 1, so going from number to id is plain indexing and needs no third member. The lookup is the same list read the other way, so the two directions cannot disagree as long as the values are distinct.

For the type I choose `ReadOnlyCollection<string>` through `Array.AsReadOnly`. A public `static readonly string[]` would protect only the reference, and any caller could still overwrite an element for everyone else. The wrapper has `Count`, an indexer and `IndexOf`, so `GetNumber` stays a single expression. It has also been in the standard library for a long time, which matters because I would still have to check which framework level the project targets. It needs `System` and `System.Collections.ObjectModel`.

There are other ways to fill or search the list. Reflection over the constants would spare me the written list, but it does not promise an order, and builds that strip unused fields could upset it. Parsing the last two digits of a string would be short, yet it would accept any text that happens to end in digits. A dictionary would be quicker per lookup, but filling it with `Add` would throw during type initialisation if two values were ever equal. A scan of 56 short strings is cheap enough for something that probably runs rarely.

Take "YOUR_ACHIEVEMENT_ID_02". At present a caller holding that string has to compare it against the constants itself, perhaps in a `switch`, to arrive at 2. With the new member, `GetNumber` finds it at index 1 and returns 2. "YOUR_ACHIEVEMENT_ID_55" is at index 54 and gives 55. An unknown string such as "other" makes `IndexOf` return -1, so the result is 0, which is never a valid number because numbering starts at 1. A null id takes the same path and also gives 0, and the comparison is exact, so a lower-case variant is unknown too.

Duplicates deserve a word. The existing comment warns that nothing checks the strings for them at compile time. If two constants did share a value, `IndexOf` would stop at the first, and the higher number could never come back. I do not want to turn that into a run-time failure, but the warning should now say what goes wrong, because the lookup depends on it.

The header comment also needs care. It explains that const values are copied into calling code, so a caller in another assembly keeps an old value until it is rebuilt. The list behaves differently: it is read when the program runs and gives the values of the assembly that holds it. A caller that has not been rebuilt could therefore pass an old id and get 0, so the header should mark the distinction. The class summary says that its members are const and can be `switch` labels, which stays true of the ids but not of the list, so it has to speak of the ids. The constants keep their names, values and const nature, so code that uses them compiles as before.

A test should pin down that `All` has 56 entries, that they are all distinct, and that `GetNumber(All[i])` equals i + 1 for every index. Comparing the list with the public constants, sorted by name through reflection, would catch a constant that someone adds without listing it; inside a test, reflection is harmless. Two more cases should confirm that an unknown string and null both give 0, and one should confirm that writing to `All` through `IList<string>` throws `NotSupportedException`.

@@ -2,22 +2,28 @@
  * Holds 56 achievement id strings as public compile-time constants, numbered 01 through 56 and
  * zero-padded to two digits, so name order and numeric order agree. Because they are const, each
  * value is copied into calling code at compile time. A changed value reaches callers in another
- * assembly only after those callers are rebuilt.
+ * assembly only after those callers are rebuilt. All and GetNumber are read when the program runs,
+ * so they always go by the values this assembly was built with.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Bindings
 {
     /// <summary>
-    /// Static, so it cannot be instantiated; members are read as AchievementIds.AchievementId01 and
+    /// Static, so it cannot be instantiated; the ids are read as AchievementIds.AchievementId01 and
     /// so on, and being const they can serve as switch case labels. Their string type matches the
     /// achievementId parameter of the native Reveal, Unlock, Increment, SetStepsAtLeast and Fetch
-    /// calls in AchievementNative.
+    /// calls in AchievementNative. All lists the ids in numeric order, and GetNumber turns an id
+    /// back into its number.
     /// </summary>
     public static class AchievementIds
     {
         /// <summary>
         /// Each value is distinct and ends in the same two digits as its constant name, so an id
         /// string maps back to exactly one constant. Nothing checks strings for duplicates at
-        /// compile time, so keep them distinct when adding or editing entries.
+        /// compile time, so keep them distinct when adding or editing entries. GetNumber relies on
+        /// this: for a repeated value it would only ever give the lowest of the numbers.
         /// </summary>
         public const string AchievementId01 = "YOUR_ACHIEVEMENT_ID_01";
         public const string AchievementId02 = "YOUR_ACHIEVEMENT_ID_02";
@@ -76,8 +82,40 @@
         public const string AchievementId55 = "YOUR_ACHIEVEMENT_ID_55";
         /// <summary>
         /// Last entry; a new constant after it would be AchievementId57, following the same
-        /// pattern.
+        /// pattern, and must also be added at the end of All.
         /// </summary>
         public const string AchievementId56 = "YOUR_ACHIEVEMENT_ID_56";
+
+        /// <summary>
+        /// Every id above in numeric order, so the id numbered n is found at index n - 1. The
+        /// collection is read-only, so callers can share it safely.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+        {
+            AchievementId01, AchievementId02, AchievementId03, AchievementId04,
+            AchievementId05, AchievementId06, AchievementId07, AchievementId08,
+            AchievementId09, AchievementId10, AchievementId11, AchievementId12,
+            AchievementId13, AchievementId14, AchievementId15, AchievementId16,
+            AchievementId17, AchievementId18, AchievementId19, AchievementId20,
+            AchievementId21, AchievementId22, AchievementId23, AchievementId24,
+            AchievementId25, AchievementId26, AchievementId27, AchievementId28,
+            AchievementId29, AchievementId30, AchievementId31, AchievementId32,
+            AchievementId33, AchievementId34, AchievementId35, AchievementId36,
+            AchievementId37, AchievementId38, AchievementId39, AchievementId40,
+            AchievementId41, AchievementId42, AchievementId43, AchievementId44,
+            AchievementId45, AchievementId46, AchievementId47, AchievementId48,
+            AchievementId49, AchievementId50, AchievementId51, AchievementId52,
+            AchievementId53, AchievementId54, AchievementId55, AchievementId56
+        });
+
+        /// <summary>
+        /// Gives the number of the constant that holds achievementId: 1 for AchievementId01, 2 for
+        /// AchievementId02 and so on. Gives 0 when the string is null or is not one of the ids; the
+        /// comparison is exact, including case.
+        /// </summary>
+        public static int GetNumber(string achievementId)
+        {
+            return All.IndexOf(achievementId) + 1;
+        }
     }
 }
